Change notifications can describe the wrong transaction. Clients are told of changes after the transaction has ended and its lock is free, yet the transaction id, the originating client and the restoring state are read from live values at that moment. Another thread's transaction can already have replaced the id and client, and after a restore the restoring state always reads false. Every notification should carry the id, originating client and restoring state of the transaction that made the changes, so that clients can tell whose change it was and whether it came from a restore.

The weakness lies between two moments that the database keeps apart on purpose. The outermost end swaps the change list for a fresh one, leaves the lock with Monitor.Exit, and only then calls NotifyClients. The list itself is safe, because the old one is handed over and the next transaction records into the new one. What describes the transaction does not get the same care: the id, the originating client and the restoring flag remain single fields on the database, and the getters return whatever those fields hold when they are asked.

That matters because Cell builds its ClientNotifyArgs from OriginatingClient, TransactionId and Restoring. Those arguments also carry the result of the set, so they are probably built while NotifyClients runs, which is after the lock is gone. By then another thread waiting in BeginTransaction may have entered, raised m_transactionId and stored its own client. The notification then pairs one transaction's changes with another's identity.

The restoring flag goes wrong without any second thread. Restore sets m_restoring inside the using block of its transaction, and its finally block resets the flag before that using block ends the transaction. When Restore is the outermost caller, the flag is therefore already false by the time clients are told about the restored cells. The reverse can also happen: a thread notifying about an ordinary change reads true if another thread is in the middle of a restore.

Two cases show it on a fresh database. Thread A changes a cell in transaction 1 on behalf of client a and ends it; before A's notifications read the getters, thread B begins transaction 2 for client b. Today A's notifications report id 2 and client b; with the change they report id 1 and client a. In the second case a single thread calls Restore as transaction 1. Today its notifications see Restoring as false, and afterwards they see it as true, still with id 1.

The simplest remedy would be to notify while holding the lock. I reject it because the comment in EndTransaction says notification runs outside the lock, and client code under it would block every other thread for as long as the slowest client takes. Passing the three values down as parameters would be more explicit, but it would reach into Cell and probably the notify list, when all that is wrong is what the getters answer. So I take a snapshot at the point where the change list is swapped, still under the lock, and let the getters answer from it during the notification.

The snapshot has to belong to the thread, since two threads can be notifying for different transactions at once. A ThreadLocal on the database does that, and System.Threading is already in use here. This relies on the arguments being built on the thread that ended the transaction, which is probably so but should be checked in the notify list. If some were built on another thread, that thread has no snapshot and would get the live fields, exactly as it does now.

Re-entrancy needs thought. A client may open a transaction of its own from inside a notification, on the same thread. While that one is active the getters must describe it and not the one being reported, so the snapshot is used only when TransactionActive is false. When the inner transaction ends with changes, its own snapshot goes on top and keeps a reference to the outer one, which is put back once the inner notifications finish. The step back sits in a finally block, so a client that throws does not leave the thread describing an old transaction.

For the restore I need a mark that outlives m_restoring, so a separate m_restored is set at the start of Restore and cleared by the next outermost begin. I leave m_restoring alone, since the Restore comment says cells read Restoring during their own restore, and dependants updated at the end of the transaction keep seeing false as they do today. If a restore fails halfway, the mark is still set, which is right: whatever cells did change were changed by a restore.

The mark covers the whole transaction. If a caller wraps a Restore and some ordinary sets in one outer transaction, all of its notifications report restoring as true. Splitting that by cell would need a record per change, while the getter takes no cell, so I accept the coarser answer. Clients that look at the restoring state will notice that it now becomes true after a restore.

A test should restore a saved cell with a client registered and check that the arguments say restoring, then make a plain change and check that they do not. A second should hold one thread inside its notification, begin a transaction on another thread, and check that the first still reports its own id and client. A third should run a transaction from within a notification and check the id before, during and after it.

@@ -50,6 +50,35 @@
         private bool m_restoring;
         private EventHandler m_beginNotifies;
         private EventHandler m_endNotifies;
+        /// <summary>
+        /// True once a Restore has started in the latest outermost transaction; unlike m_restoring
+        /// it stays set until the next outermost begin.
+        /// </summary>
+        private bool m_restored;
+        /// <summary>
+        /// The ended transaction each thread is notifying clients of; null when it is not notifying.
+        /// </summary>
+        private readonly ThreadLocal<EndedTransaction> m_notifying = new ThreadLocal<EndedTransaction>();
+
+        /// <summary>
+        /// What notifications report about their transaction, taken before the lock is released.
+        /// </summary>
+        private class EndedTransaction
+        {
+            public readonly int TransactionId;
+            public readonly ClientContext OriginatingClient;
+            public readonly bool Restored;
+            // Set when a client ends a transaction of its own from inside a notification.
+            public readonly EndedTransaction Outer;
+
+            public EndedTransaction(InstrumentStateDatabase db)
+            {
+                TransactionId = db.m_transactionId;
+                OriginatingClient = db.m_originatingClient;
+                Restored = db.m_restored;
+                Outer = db.m_notifying.Value;
+            }
+        }
 
         private class Transaction : MarshalByRefObject, ITransaction
         {
@@ -100,6 +129,7 @@
             {
                 m_transactionId++;
                 m_originatingClient = ClientContext.ClientID;
+                m_restored = false;
             }
             return new Transaction(this);
         }
@@ -127,19 +157,40 @@
         /// </summary>
         public bool SuspendConstraintResolution { get; set; }
 
+        /// <summary>
+        /// The ended transaction this thread is notifying clients of; null when it is not
+        /// notifying, or is inside a new transaction begun from a notification.
+        /// </summary>
+        private EndedTransaction NotifiedTransaction
+        {
+            get { return TransactionActive ? null : m_notifying.Value; }
+        }
+
         internal int TransactionId
         {
-            get { return m_transactionId; }
+            get
+            {
+                EndedTransaction ended = NotifiedTransaction;
+                return ended != null ? ended.TransactionId : m_transactionId;
+            }
         }
 
         internal ClientContext OriginatingClient
         {
-            get { return m_originatingClient; }
+            get
+            {
+                EndedTransaction ended = NotifiedTransaction;
+                return ended != null ? ended.OriginatingClient : m_originatingClient;
+            }
         }
 
         internal bool Restoring
         {
-            get { return m_restoring; }
+            get
+            {
+                EndedTransaction ended = NotifiedTransaction;
+                return ended != null ? ended.Restored : m_restoring;
+            }
         }
 
         private void EndTransaction()
@@ -159,6 +210,7 @@
                     if (m_changed.Count > 0)
                     {
                         changes = m_changed;
+                        m_notifying.Value = new EndedTransaction(this);
                         m_changed = new ChangedList(this);
                     }
                 }
@@ -171,10 +223,18 @@
                 Monitor.Exit(m_lock);
             }
             // Notification runs outside the lock, so other threads may already be recording into
-            // the new list while clients are told of the old one.
+            // the new list while clients are told of the old one. m_notifying keeps this thread's
+            // notifications on the transaction that has just ended.
             if (changes != null)
             {
-                NotifyClients(changes);
+                try
+                {
+                    NotifyClients(changes);
+                }
+                finally
+                {
+                    m_notifying.Value = m_notifying.Value.Outer;
+                }
             }
         }
 
@@ -335,8 +395,10 @@
             using (BeginTransaction())
             {
                 // Cells can read Restoring and RestoreInProgress during their Restore; the finally
-                // block resets both whatever happens.
+                // block resets both whatever happens. m_restored stays set, so the notifications
+                // sent after the transaction still report the restore.
                 m_restoring = true;
+                m_restored = true;
                 m_restoreWhat = restoreWhat;
                 try
                 {
